The information icon on a sync row is placed only when `ChangeIconType` or `SetContents` runs, using the label's width at that moment. If a caller sets or changes `LabelText` afterwards, the icon stays where it was. It then overlaps a longer label or leaves a gap after a shorter one. The notes pop-up opens next to that stale spot.

Callers should be able to set the label text in any order, including after a language switch. The information icon should always sit directly to the right of the label's current text, for every row type that shows it.

Today the information icon's position is a snapshot. The same three-line assignment, icon X = `mLabel.Width + mLabel.Location.X` and icon Y = `mLabel.Location.Y`, appears in the CloudPC, DocSNG, IOAC and RemoteFile branches of `ChangeIconType` and again at the top of `SetContents`. Nothing runs it later. The header comment admits the consequence: `LabelText` should be set before `ChangeIconType` or `SetContents`.

That ordering rule is easy to break. In the control panel, the text, the icon type and `SetContents` are configured for the same rows. `SetContents` is called with different note types as the DocSNG state changes, so the label could easily be retitled between calls.

`mLabel` is `AutoSize`, so its `Width` grows and shrinks with its text. Here is an example at a DPI rate of 1. The label sits at X=89. Suppose its text is 120 pixels wide when `ChangeIconType = IconType.CloudPC` runs, so the icon lands at X=209. If `LabelText` is then replaced with a string 180 pixels wide, today the icon stays at 209, on top of the last part of the text. With the change, the label's resize moves the icon to 89 + 180 = 269. If instead the text shrinks to 90 pixels, the icon moves from 209 to 179 rather than floating 30 pixels after the text.

I want the icon to follow the label rather than making callers remember an order. One option is to reposition in the `LabelText` setter. That would miss the IOAC branch, which moves the label itself to y=11 when `MUISetting2.IsRU` is set, and anything else that changes the label's font or location. Subscribing to the label's `SizeChanged` and `LocationChanged` events covers every path that changes the label's right edge or top.

The assignment moves into one private helper, `PlaceInformationIcon`. The four `ChangeIconType` branches and `SetContents` call it, and a small handler wired to both label events calls it too. The explicit calls stay. When the text does not change, the label does not resize, yet these calls must still put the icon next to the label, as they do today.

I wire the events in the constructor after the label's font, location and text are set, so construction behaves as before. The icon keeps its default location until something positions it. The handler runs on every row, including Contacts or Calendar rows whose icon is hidden. Moving an invisible picture box has no visible effect. A DocSNG row, whose icon `SetCheckBoxEnabled` can show later, will then already have the right position.

The hover handler reads `mExclamationPointPic.Location` each time it runs, so the notes panel follows the icon with no extra work. The IOAC branch now repositions twice in the RU case, once from the label's `LocationChanged` and once from the explicit call. Both compute the same point. The comment about the label moving up before the icon is placed stays true.

The header comment's ordering warning becomes false, so I rewrite it to say the icon follows the label. The comment in `ChangeIconType` about showing the icon to the right of the label is still accurate. Callers that already set `LabelText` first see no difference, because the icon ends up at the same point.

A test should create a row, set `ChangeIconType` to CloudPC, then change `LabelText` to a longer and a shorter string. After each change, the icon's X should equal the label's `Right` and its Y the label's `Top`. The same check should pass for a row configured through `SetContents`, and for an IOAC row under the RU setting, where the icon's Y should follow the label's moved top.

@@ -6,9 +6,9 @@
  * state enters or leaves Checked. Mouse events on the checkbox, icon and touch label toggle the
  * state, while IsChecked, SetCheckBoxEnabled and Enabled changes move it into or out of the two
  * locked states. ChangeIconType or SetContents creates the NotesPanel inside the parent container
- * given to the constructor, and the information icon's hover handler places and shows it. Because
- * the information icon is placed from the label's current width, LabelText should be set before
- * ChangeIconType or SetContents is called.
+ * given to the constructor, and the information icon's hover handler places and shows it. The
+ * information icon follows the label's right edge whenever the label moves or resizes, so LabelText
+ * may be set before or after ChangeIconType or SetContents.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +142,10 @@
             this.mLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.mLabel.TabIndex = 5;
             this.mLabel.Text = "Contacts sync";
+            // Wired after the initial text, so the information icon follows any later change of
+            // the label's text, font or position.
+            this.mLabel.SizeChanged += new System.EventHandler(this.mLabel_BoundsChanged);
+            this.mLabel.LocationChanged += new System.EventHandler(this.mLabel_BoundsChanged);
             //
             //mExclamationPointPic
             //
@@ -281,16 +285,12 @@
                 case IconType.CloudPC:
                     mPic.Image = ImageResourceManager.GetImage("icon_control_cloud_pc_32_");
                     mExclamationPointPic.Visible = true;
-                    mExclamationPointPic.Location = new Point(
-                        mLabel.Width + mLabel.Location.X,
-                        mLabel.Location.Y);
+                    PlaceInformationIcon();
                     break;
                 case IconType.DocSNG:
                     mPic.Image = ImageResourceManager.GetImage("icon_control_docsng_32_");
                     mExclamationPointPic.Visible = true;
-                    mExclamationPointPic.Location = new Point(
-                        mLabel.Width + mLabel.Location.X,
-                        mLabel.Location.Y);
+                    PlaceInformationIcon();
                     break;
                 case IconType.IOAC:
                     mPic.Image = ImageResourceManager.GetImage("icon_ioac_32_");
@@ -304,17 +304,13 @@
                         mLabel.Location = new Point((int)(89 * DPIAware.DpiRate()), (int)(11 * DPIAware.DpiRate()));
                     }
                                         
-                    mExclamationPointPic.Location = new Point(
-                        mLabel.Width + mLabel.Location.X,
-                        mLabel.Location.Y);
+                    PlaceInformationIcon();
                     break;
                 case IconType.RemoteFile:
                     {
                         mPic.Image = ImageResourceManager.GetImage("ic_ap_files_32");
                         mExclamationPointPic.Visible = true;
-                        mExclamationPointPic.Location = new Point(
-                            mLabel.Width + mLabel.Location.X,
-                            mLabel.Location.Y);
+                        PlaceInformationIcon();
                         break;
                     }
             }
@@ -474,14 +470,30 @@
         }
     }
     /// <summary>
-    /// Places the information icon beside the label and builds a hidden NotesPanel with the given
-    /// content, without making the icon visible.
-    /// </summary>
-    public void SetContents(NoteType type)
+    /// Puts the information icon just to the right of the label, at the label's right edge and
+    /// the same Y.
+    /// </summary>
+    private void PlaceInformationIcon()
     {
         mExclamationPointPic.Location = new Point(
             mLabel.Width + mLabel.Location.X,
             mLabel.Location.Y);
+    }
+    /// <summary>
+    /// Keeps the information icon beside the label when the label's text, font or position
+    /// changes after the icon was first placed.
+    /// </summary>
+    private void mLabel_BoundsChanged(object sender, EventArgs e)
+    {
+        PlaceInformationIcon();
+    }
+    /// <summary>
+    /// Places the information icon beside the label and builds a hidden NotesPanel with the given
+    /// content, without making the icon visible.
+    /// </summary>
+    public void SetContents(NoteType type)
+    {
+        PlaceInformationIcon();
         this.mNotes = new NotesPanel();
         this.mNotes.BringToFront();
         if (this.parentF != null)
